The settlement on a Mau Binh seat is hard to follow. While the first group is counted on a face-up hand, nothing sets it apart, and the last group stays lit during the second. A face-down group whose turn was skipped is dimmed without being opened. After the third group most of the hand stays gray, and the total chi never appears. Only the group being counted should stand out, skipped groups should open, and a repeated step should not flip cards again. The bonus and money steps should show the whole hand, lit, and the outcome should state a nonzero total.

The seat settles a round in steps: three calls to ShowMauBinhChiResult, one to ShowMauBinhBonusChi and one to ShowMauBinhDegreeCoin. Each step works alone. The reveal derives start, end and endGray from chi and touches only the cards in that window, so what the player sees depends on which earlier calls happened. Nothing records what is already open, and nothing tidies the hand when the counting is over.

The first symptom is on a hand that is already face up. The game calls ShowMauBinhChiResult on the player's own seat with isFlip false. With chi 1, end is 5 and endGray is 0, so cards 0 to 4 get HEX_WHITE and cards 5 to 12 are left alone. If the hand is white to begin with, which it probably is, the call changes none of the cards on screen. With chi 2, cards 0 to 4 turn gray, but 10 to 12 keep their color, so two groups look active.

The second symptom is on face-down seats. Take chi 3 with isFlip true, on a seat that has shown nothing yet. Today start is 5 and endGray is 10: cards 5 to 9 are dimmed without being flipped, cards 10 to 12 flip, and cards 0 to 4 are not touched at all. The seat ends with one open group, one gray closed group and one plain closed group. In the normal order this never shows, but the method quietly relies on that order.

The third symptom is the end of the round. After the last group, cards 0 to 9 are gray, and neither the bonus step nor the money step touches the cards. Those two steps concern the whole hand, yet ten of its thirteen cards are dimmed. The status then says only Thắng, Hòa or Thua, so a player who wants the round in chi has to add three passing numbers and a bonus from memory.

I want one description of the groups instead of three window variables. CHI_BOUNDS holds 0, 5, 10 and the hand size, so a group is the range between two neighboring entries. The reveal then visits all three groups each time and decides the state of each, rather than patching a window on top of whatever came before. Extending the existing if chain would mean more start and end pairs for every combination, and it still could not tell a closed group from an open one.

That last distinction needs memory, so the seat keeps openedChis, one flag per group, and isDealtFaceDown, which turns true once a group is shown with isFlip. I could ask the cards themselves, but nothing in these lines shows a CardItem reporting which side is up, and I would rather not depend on a member I have not checked. The flags only matter while a result is stored, so InitMauBinhResult clears them when it accepts one. Every result starts fresh.

With that in place the rule is short. On a face-down seat, every group up to the current one is opened if it is not open yet. A later group that is still closed is left alone, because its back already says that its turn has not come. Every other group is lit if it is the current one and gray if not. On a face-up seat no card is flipped, and the two groups that are not being counted are dimmed.

Running the same inputs through the new rule: chi 1 with isFlip false whitens 0 to 4 and grays 5 to 12, so the counted group stands out. Chi 3 with isFlip true on an untouched seat opens all three groups, grays 0 to 9 and lights 10 to 12. For the usual sequence of 1, 2, 3 on a face-down seat, the cards flip at the same steps as now and the same ones turn gray. The only extra work is setting colors that should already be in place.

The mapping from chi to a group keeps today's reading: 1 is the first, 2 the second, and any other value the last. The raw chi still goes to GetNumberChi for the floating text, so that number does not change. A repeated call for an open group used to run SetupFlipCard and FlipCard again; now it only sets the color, which is what a repeated step ought to do.

The bonus and money steps both go through ShowWholeHand. I call it from both because either may be the first closing step a seat gets, and a second pass only whitens cards that are already white. It opens any group still closed on a face-down seat, which covers a round where the third reveal never came. It stays out of the way if the hand no longer has thirteen cards: those steps do not index into cards today, and they should not start to fail because the list changed. A zero bonus still produces no text, but the hand lights up anyway.

ShowMauBinhResult turns the entire hand at once from a plain array. If a result happens to be stored as well, a later step must not flip those cards a second time, so it marks all groups as open. If a result arrives afterwards, the flags are cleared and the group reveals flip as they do now.

For the total I read the three group numbers and bonusChi straight from the result instead of accumulating them during the reveals. An accumulated sum would be wrong whenever a step is skipped or repeated, which is exactly the case I am trying to make harmless. With groups of 2, -1 and 3, a bonus of 2 and money "600", the status today is "Thắng"; it becomes "Thắng +6 chi". With 1, -1, 0 and no bonus the sum is zero, and money "0" still gives plain "Hòa". The win, draw or lose word still follows the sign of money, since that is what the player is paid.

Two assumptions need checking in the running game. One is that bonusChi is not already contained in the group numbers; the separate bonus step suggests it is not. The other is that SetColor right after FlipCard survives the flip animation, which matters only for a skipped group that is opened and dimmed in one go. I should also look at the status label with the longer text, because it grows by a few characters. A ready seat still gets no outcome status, so it shows no total either.

A test should pin down the lit, gray and closed groups after each step for both values of isFlip, then the third reveal without the first two, and a repeated reveal that flips nothing. It should also check that a zero bonus leaves thirteen white cards and no text, and that the status carries a signed total for positive and negative sums but none for zero. Finally, a second stored result should flip its groups again, which proves that the flags do not leak from one round into the next.

@@ -1,8 +1,9 @@
 /*
  * Shows one seat in a 13-card game. Init sets name, avatar, coin and status, and deals
  * placeholders when a non-viewer seat is playing. InitMauBinhResult stores the round result. After
- * that, ShowMauBinhChiResult reveals one group of cards at a time, ShowMauBinhBonusChi shows the
- * bonus or penalty, and ShowMauBinhDegreeCoin shows the money. Each of these three does nothing
+ * that, ShowMauBinhChiResult puts one group of cards at a time in the spotlight,
+ * ShowMauBinhBonusChi shows the bonus or penalty, and ShowMauBinhDegreeCoin shows the money and the
+ * total chi. The last two also light up the whole hand again. Each of these three does nothing
  * until a result is stored.
  */
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     public ESPlayerBinhResult binhResult;
 
+    private const int HAND_SIZE = 13;
+    private const int CHI_COUNT = 3;
+
+    // Group g covers the cards from CHI_BOUNDS[g] up to, but not including, CHI_BOUNDS[g + 1].
+    private static readonly int[] CHI_BOUNDS = { 0, 5, 10, HAND_SIZE };
+
+    // Groups already turned face up since the result was stored.
+    private readonly bool[] openedChis = new bool[CHI_COUNT];
+
+    // True once a group of the stored result has been shown with isFlip.
+    private bool isDealtFaceDown;
+
     public void Init(UserPlayer player, ESUserPlayer esUserPlayer, UserPlayingInfo userInfo, Room room)
     {
         this.player = player;
@@ -111,9 +124,12 @@
     public void InitMauBinhResult(ESPlayerBinhResult binhResult)
     {
         // The result is ignored unless all 13 cards are laid out, which leaves binhResult null.
-        if (cards.Count == 13)
+        if (cards.Count == HAND_SIZE)
         {
             this.binhResult = binhResult;
+            // Every result starts its reveal from the beginning.
+            System.Array.Clear(openedChis, 0, CHI_COUNT);
+            isDealtFaceDown = false;
             SetStatus(binhResult.isBinhLung ? "Binh lủng" : string.Empty);
         }
     }
@@ -125,56 +141,90 @@
             return;
         }
 
-        int start = 0;
-        int end = 0;
-        int endGray = 0;
-        // Cards 0-12 form groups 0-4, 5-9 and 10-12. chi 1 reveals 0-4; chi 2 grays 0-4 and
-        // reveals 5-9; any other value starts at 5, grays 5-9 and reveals 10-12. A revealed card
-        // flips to binhResult.GetChiCard(i) when isFlip is set; otherwise it is only whitened.
-        if (chi == 1)
-        {
-            end = 5;
-        }
-        else if (chi == 2)
-        {
-            endGray = 5;
-            end = 10;
-        }
-        else
-        {
-            endGray = 10;
-            start = 5;
-            end = 13;
-        }
-
-        for (int i = start; i < end; i++)
-        {
-            if (i < endGray)
-            {
-                cards[i].SetColor(Common.HEX_GRAY_CARD);
-            }
-            else
-            {
-                if (isFlip)
+        // chi 1 and 2 are the first two groups; any other value means the last one.
+        int current = chi == 1 ? 0 : chi == 2 ? 1 : CHI_COUNT - 1;
+        isDealtFaceDown = isDealtFaceDown || isFlip;
+        for (int i = 0; i < CHI_COUNT; i++)
+        {
+            if (isDealtFaceDown)
+            {
+                // Earlier groups are opened too, in case their own step was skipped.
+                if (i <= current)
                 {
-                    cards[i].SetupFlipCard(binhResult.GetChiCard(i));
-                    cards[i].FlipCard();
+                    OpenChi(i);
                 }
-                else
+                else if (!openedChis[i])
                 {
-                    cards[i].SetColor(Common.HEX_WHITE);
+                    // Still face down, so it needs no dimming.
+                    continue;
                 }
             }
+
+            SetChiLit(i, i == current);
         }
 
         uiTextChi.Init((double)binhResult.GetNumberChi(chi));
     }
 
     /// <summary>
+    /// Flips the cards of one group to the stored result, unless the group is open already.
+    /// </summary>
+    private void OpenChi(int index)
+    {
+        if (openedChis[index])
+        {
+            return;
+        }
+
+        for (int i = CHI_BOUNDS[index]; i < CHI_BOUNDS[index + 1]; i++)
+        {
+            cards[i].SetupFlipCard(binhResult.GetChiCard(i));
+            cards[i].FlipCard();
+        }
+
+        openedChis[index] = true;
+    }
+
+    private void SetChiLit(int index, bool isLit)
+    {
+        for (int i = CHI_BOUNDS[index]; i < CHI_BOUNDS[index + 1]; i++)
+        {
+            cards[i].SetColor(isLit ? Common.HEX_WHITE : Common.HEX_GRAY_CARD);
+        }
+    }
+
+    /// <summary>
+    /// Ends the spotlight: opens what is still face down and lights up every group.
+    /// </summary>
+    private void ShowWholeHand()
+    {
+        if (cards.Count != HAND_SIZE)
+        {
+            return;
+        }
+
+        for (int i = 0; i < CHI_COUNT; i++)
+        {
+            if (isDealtFaceDown)
+            {
+                OpenChi(i);
+            }
+
+            SetChiLit(i, true);
+        }
+    }
+
+    /// <summary>
     /// result must have at least as many entries as cards, and each card flips to result[i].
     /// </summary>
     public void ShowMauBinhResult(int[] result)
     {
+        // The whole hand is turned here, so no later step may flip a group again.
+        for (var i = 0; i < CHI_COUNT; i++)
+        {
+            openedChis[i] = true;
+        }
+
         for (var i = 0; i < cards.Count; i++)
         {
             cards[i].SetupFlipCard(result[i]);
@@ -188,7 +238,9 @@
         {
             return;
         }
-        // A zero value shows nothing. The sign picks the prefix and color, and only a positive
+        // The bonus counts for the whole hand, so no group stays dimmed.
+        ShowWholeHand();
+        // A zero value shows no text. The sign picks the prefix and color, and only a positive
         // value gets an explicit plus, so 2 ends in "+2 chi" and -1 in "-1 chi".
         if (binhResult.bonusChi != 0)
         {
@@ -203,12 +255,27 @@
             return;
         }
         // binhResult.money must be integer text. Its sign picks the win, draw or lose status,
-        // which is shown only if the seat is not ready.
+        // which is shown with the total chi, and only if the seat is not ready.
         int bonus = int.Parse(binhResult.money);
+        ShowWholeHand();
         if (!isReady)
         {
-            SetStatus(bonus > 0 ? "Thắng" : bonus == 0 ? "Hòa" : "Thua");
+            SetStatus((bonus > 0 ? "Thắng" : bonus == 0 ? "Hòa" : "Thua") + GetTotalChiText());
         }
         DegreeMoney(binhResult.money);
     }
+
+    /// <summary>
+    /// Signed sum of the three groups and the bonus, such as " +6 chi"; empty when it is zero.
+    /// </summary>
+    private string GetTotalChiText()
+    {
+        double total = (double)binhResult.bonusChi;
+        for (int chi = 1; chi <= CHI_COUNT; chi++)
+        {
+            total += (double)binhResult.GetNumberChi(chi);
+        }
+
+        return total == 0 ? string.Empty : " " + total.ToString("+0.##;-0.##") + " chi";
+    }
 }
